The fuel and air bars only get shorter as they run down. Nothing on the overlay marks the moment when either is about to run out, and an empty bar is just a frame that looks the same as it always does. A player who is watching the ship can easily miss it.

While the ship is flying and alive, a bar that falls below a quarter should pulse red, more strongly as it nears empty, and should still be noticeable at zero. Other code should be able to change that level or switch the warning off. Healthy bars should look as they do today.

The overlay shows fuel and air purely by length. In both places the fill is drawn with a rectangle whose width is multiplied by Percent, and the fill and its frame are both passed Color.White. The colour therefore carries no information: a bar at ninety percent and a bar at five percent differ only in how many pixels wide they are.

That is weak for the two gauges that matter most in flight. Take a title-safe width of 1000 and a fuel Percent of 0.10. The fill is then 23 pixels wide, starting at x = 320, and drawn in plain white tint. At a Percent of 0 the fill has no width at all, so only the frame is left, and it is drawn just as it is for a full tank. The point where the player most needs a signal is the point where the gauge shows least.

I want the colour to carry the warning, since the draw calls already take one and nothing uses it. The tint goes on the frame as well as on the fill. Tinting the fill alone would look sufficient at ten percent, but it would vanish together with the fill at zero, and it would be a very small patch just before that. The frame keeps its size, so it remains a visible carrier all the way down.

A pulse is better than a steady red. The tint multiplies the texture, so its effect depends on the artwork, and a bar that is already reddish would barely change under a constant red. Swinging between the untouched look and the red one gives movement, which catches the eye at the edge of vision. How strong it looks on the real textures still has to be checked on screen, and the frame artwork is probably the one that shows it best.

The rule for both gauges should live in one protected method that takes the fraction and the game time and returns a Color. Fuel and air need identical behaviour, and two inline copies of the arithmetic would drift apart. The method is given the same Percent that sizes the bar, so the warning can never disagree with the length on screen. The air value has to be read inside its own branch, where Percent stands for air, while the fuel tint is taken earlier, where it still stands for fuel.

The comparison is strict: the warning applies when the fraction is below the level, with a default of 0.25. At exactly 0.25 the method returns white, and at 0.24 it starts to pulse. Depth grows from about half at the threshold to full at empty, computed as one minus half of the fraction divided by the level. For a Percent of 0.10 that ratio is 0.4 and the depth is 0.8, so at the peak of a pulse green and blue drop to 0.2 while red stays at 1. For a Percent of 0.60 the result is Color.White, which is what the draw calls receive now.

I considered making the pulse faster as the gauge drains. Deriving the phase from total time with a changing period would make it jump each time the fraction changed, and avoiding that would need an accumulated phase carried between frames. Varying the depth instead keeps the tint a pure function of the fraction, the clock and the ship, so there is nothing to clear when the score is reset or a new level begins.

The pulse uses a cosine of TotalGameTime with a period of 0.8 seconds. It is white at the start of each period and deepest at 0.4 seconds into it. Since both gauges read the same clock, they pulse in step when both are low, which looks like one alarm rather than two competing ones. One consequence is that a gauge crossing the threshold may enter the cycle at any phase, so the first frame may already be partly red. I accept that, because smoothing it would again need stored state.

The warning belongs to flight only. The method returns white when m_launched is false or when the ship is Dead. Before launch the player cannot act on a low tank by flying better, and after death a flashing bar is noise. Keeping both checks inside the method also means the callers in Draw need no conditions of their own.

The odd inputs deserve care. If a fraction is slightly negative, the clamp holds the depth at 1 instead of letting it exceed the valid colour range. If a maximum were zero and the fraction became NaN, the negated comparison sends it to white. A level of zero must switch the feature off completely, so it is tested explicitly; relying on the fraction alone would still let a slightly negative value through.

The level is exposed as a property in the manner of ScreenHeight and ScreenWidth, which the game already sets from outside on this object. I clamp the assigned value to the range 0 to 1, because a fraction outside it means nothing for a bar. The game does not set it today, so every level starts with the default and no existing call has to change. The period stays a protected field, as it is a matter of feel and not something a level would need to tune.

A test should pin down the tint without looking at pixels, probably through a small subclass, since the method is protected. It should cover white at 0.25 and above, white before launch and after death, and white at any fraction when the level is zero. With the clock half a period in, a fraction of 0.10 should give red at full and the other two channels near 0.2, and an empty gauge should give pure red. At a whole number of periods even an empty gauge should be white. The frame colour at zero needs a look on screen, as that is the case the bar length cannot express.

@@ -5,7 +5,9 @@
  * polls input, and all layout and state changes happen in Draw. Draw reads the ship and camera
  * from Game1 and carries the previous launch power across frames in old_power and new_old_power.
  * It also sets m_lost_in_space once the ship drifts far enough off screen, and ResetScore clears
- * that flag together with the score and astronaut count.
+ * that flag together with the score and astronaut count. While the ship is flying, the fuel and
+ * air bars pulse red once they fall below LowWarningLevel; the pulse is worked out from the game
+ * time on each frame, so it keeps no state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +55,15 @@
         protected bool m_draw_debug;
 
         /// <summary>
+        /// Fraction of a full bar below which the fuel and air bars pulse red.
+        /// </summary>
+        protected float lowWarningLevel = 0.25f;
+        /// <summary>
+        /// Seconds one warning pulse takes to go from white to red and back.
+        /// </summary>
+        protected float m_warning_period = 0.8f;
+
+        /// <summary>
         /// Distance from the camera along each world axis past which the ship counts as off screen
         /// and the edge pointer is drawn.
         /// </summary>
@@ -69,6 +80,16 @@
         {
             get { return screenWidth; }
             set { screenWidth = value; }
+        }
+
+        /// <summary>
+        /// Level of the low fuel and low air warning, from 0 to 1. Values outside that range are
+        /// clamped, and 0 turns the warning off.
+        /// </summary>
+        public float LowWarningLevel
+        {
+            get { return lowWarningLevel; }
+            set { lowWarningLevel = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         /// <summary>
@@ -159,12 +180,14 @@
             Rectangle dest1 = new Rectangle((int)(TitleSafe.Width * 0.111 + TitleSafe.Width * 0.2325 * (1 - Percent)), (int)(TitleSafe.Height * 0.9255), (int)(TitleSafe.Width * 0.2325 * Percent), (int)(TitleSafe.Height * 0.03));
             Rectangle sourceRectangle1 = new Rectangle(0, 0, (int)(FuelTexture.Width * Percent), FuelTexture.Height);
 
-            spriteBatch.Draw(FuelTexture, dest1, sourceRectangle1, Color.White);
-
-            // The frame is drawn after the fill so that it overlays it.
+            Color fuelTint = GetGaugeTint(Percent, gameTime);
+            spriteBatch.Draw(FuelTexture, dest1, sourceRectangle1, fuelTint);
+
+            // The frame is drawn after the fill so that it overlays it. It shares the fill's tint,
+            // because an empty bar has no fill left to show the warning.
             Rectangle dest = new Rectangle((int)(TitleSafe.Width * 0.10), (int)(TitleSafe.Height * 0.92), (int)(TitleSafe.Width * 0.40), (int)(TitleSafe.Height * 0.05));
 
-            spriteBatch.Draw(SpriteTexture, dest, Color.White);
+            spriteBatch.Draw(SpriteTexture, dest, fuelTint);
 
             if (((Game1)base.Game).m_playerShip.m_launched)
             {
@@ -176,10 +199,12 @@
                 Rectangle dest2 = new Rectangle((int)(TitleSafe.Width * 0.6565), (int)(TitleSafe.Height * 0.9255), (int)(TitleSafe.Width * 0.2325 * Percent), (int)(TitleSafe.Height * 0.03));
                 Rectangle sourceRectangle2 = new Rectangle(0, 0, (int)(FuelTexture.Width * Percent), FuelTexture.Height);
 
-                spriteBatch.Draw(AirBarTexture, dest2, sourceRectangle2, Color.White);
+                // Percent holds the air fraction here, so air warns independently of fuel.
+                Color airTint = GetGaugeTint(Percent, gameTime);
+                spriteBatch.Draw(AirBarTexture, dest2, sourceRectangle2, airTint);
 
                 Rectangle dest3 = new Rectangle((int)(TitleSafe.Width * 0.50), (int)(TitleSafe.Height * 0.92), (int)(TitleSafe.Width * 0.40), (int)(TitleSafe.Height * 0.05));
-                spriteBatch.Draw(AirTexture, dest3, Color.White);
+                spriteBatch.Draw(AirTexture, dest3, airTint);
             }
             else
             {
@@ -318,6 +343,38 @@
             DrawUtils.CopyRenderState(device.RenderState, state);
         }
 
+        /// <summary>
+        /// Tint for a gauge filled to the given fraction: white normally, and a pulse between
+        /// white and red while the ship is flying with the gauge below the warning level.
+        /// </summary>
+        protected Color GetGaugeTint(float percent, GameTime gameTime)
+        {
+            // Before launch and after death the player cannot act on the warning.
+            if (!((Game1)base.Game).m_playerShip.m_launched || ((Game1)base.Game).m_playerShip.Dead)
+            {
+                return Color.White;
+            }
+
+            // The negated test also sends a NaN fraction to white.
+            if (lowWarningLevel <= 0 || !(percent < lowWarningLevel))
+            {
+                return Color.White;
+            }
+
+            // The pulse is about half strength at the warning level and full strength when empty.
+            // For example, with a level of 0.25 and percent 0.10, depth = 1 - 0.5·0.4 = 0.8.
+            float depth = 1f - 0.5f * MathHelper.Clamp(percent / lowWarningLevel, 0f, 1f);
+
+            // The wave runs from 0 to 1 and back once per period. Both gauges use the same clock,
+            // so they pulse in step.
+            double phase = gameTime.TotalGameTime.TotalSeconds / m_warning_period;
+            float wave = (float)(0.5 - 0.5 * Math.Cos(phase * 2 * Math.PI));
+
+            // Taking green and blue away from white leaves red.
+            float faded = 1f - depth * wave;
+            return new Color(new Vector3(1f, faded, faded));
+        }
+
         public void IncrementScore(int amount)
         {
             m_score += amount;
